While the bar view is up, any new item and any cancelled item both lead to a background notice, and a bar cannot choose between them. A busy bar may want to be disturbed only for cancellations, or only for new items. Let each scene decide separately whether new items and cancelled items raise a notice. Existing scenes must behave as they do now, and the poswatcher.txt format must stay the same.

The decision to prepare a notice rests on a single condition, NewCount > 0 || CancelledCount > 0. When it holds, the state moves to PrepareNotic and timeAAwatin is stamped; the header comment describes the five-second wait and the write to poswatcher.txt that follow. Both kinds of event weigh the same, and nothing in that condition lets a scene say that only one of them matters. For a bar with steady orders, a notice for each batch of new items can bury the rarer cancellation, which is the one that may save a wasted drink.

I want two independent switches, one per kind, and both on by default. The component already exposes public fields such as stt and bar, so two public bools, noticOnNew and noticOnCancelled, fit its style and can be set in the inspector. Unity keeps the initializer value for a field that a saved scene does not yet contain, so existing scenes get true for both and the condition reduces to what it is today. A single enum with three or four modes would also work, but two bools state the choice more plainly. A minimum count per kind is tempting too, but the counts are per scan, so items that trickle in one at a time might never reach it.

The switches should decide only what starts a notice, not what is counted. If I zeroed NewCount when new items are switched off, the text in the file would claim that there were none, and whatever reads it would be misled. Leaving the counting alone also means that the creation-time bookkeeping in the scan needs no change. So with new items off, a scan that finds 2 new and 1 cancelled still raises a notice because of the cancellation, and the notice carries 2_1 in the same new_cancelled format.

Take a scan with NewCount 3 and CancelledCount 0. Today the condition is true and the state becomes PrepareNotic. With noticOnNew off, both parts are false, so the state and timeAAwatin are left alone and no notice comes from that scan. With the defaults, the same scan gives PrepareNotic as before. With both switches off no scan raises anything, which is a fair reading of that setting. A quiet scan is not saved up for a later notice, and the field comment should say that a switched-off kind starts nothing on its own.

The worker thread reads the switches at each scan, just as it reads stt, so a change at run time applies from the next scan and does not recall a notice already being prepared. The header comment says that either count above zero leads to the wait, which needs qualifying. A test should pin down the four switch combinations against counts of 3 and 0, 0 and 1, and 2 and 1, and check that the mixed case still reports both numbers.

@@ -1,8 +1,9 @@
 /*
  * On Android, runs a background thread that checks once a second while the bar view is shown. It
  * counts items created since the last scan, and items from the previous scan that are now marked
- * cancelled. When either count is above zero, it waits five seconds in PrepareNotic. It then
- * writes "new_cancelled" to poswatcher.txt under the work path if the app is not in the
+ * cancelled. When either count is above zero, and notices for that kind are switched on, it
+ * waits five seconds in PrepareNotic. It then writes "new_cancelled" to poswatcher.txt under
+ * the work path if the app is not in the
  * foreground. The file is deleted at start, on resume from pause, and whenever the thread sees the
  * app in the foreground. Unity callbacks set the focus and pause flags and the Quit state that the
  * thread reads.
@@ -32,6 +33,17 @@
 
     Thread thrd;
     public GO_Bar bar;
+
+    /// <summary>
+    /// Whether new items raise a notice. When this is off, new items are still counted and still
+    /// appear in a notice that a cancellation raises, but they start none on their own.
+    /// </summary>
+    public bool noticOnNew = true;
+    /// <summary>
+    /// Whether cancelled items raise a notice. When this is off, cancelled items are still counted
+    /// and still appear in a notice that new items raise, but they start none on their own.
+    /// </summary>
+    public bool noticOnCancelled = true;
 
     int CancelledCount;
     int NewCount;
@@ -169,7 +181,12 @@
                     items.AddRange(os[i].Items);
                 }
 
-                if (NewCount > 0 || CancelledCount > 0) {
+                // The switches decide only what starts a notice; both counts stay as scanned, so
+                // the written text is always complete.
+                bool newRaises = noticOnNew && NewCount > 0;
+                bool cancelledRaises = noticOnCancelled && CancelledCount > 0;
+
+                if (newRaises || cancelledRaises) {
                     stt = CheckState.PrepareNotic;
                     timeAAwatin = DateTime.Now;
                 }
